GetEvents can only take a fixed StartDate and EndDate, and by default both are the moment the activity is constructed. A workflow that should read "the last 24 hours" on every run has to work out both dates outside the activity, and an unchanged one asks for a zero-length window in the past. Please add an optional LookBack time span that gives a window ending when the activity runs. When set, it takes precedence over both dates and their linked items. Negative values should be rejected, at design time where possible. Workflows without LookBack must behave as they do today.

The activity hands the script a StartDate and an EndDate, each read from its own argument and passed on as a System.DateTime. Those two arguments are the only way to describe the period. The constructor's own summary spells out the weak point: both default to the moment the activity is constructed, so an activity left alone asks for a zero-length window fixed at design time. For an activity that reads event logs, the most common question is probably "what happened recently", and that is the one question it cannot express by itself.

A concrete case shows the gap. Say the activity is constructed on 6 May 2024 at 09:00 and the workflow runs on 13 May at 09:00. Under the present lines, StartDate and EndDate both go to the script as about 09:00 on 6 May, a week stale and covering practically nothing. With LookBack set to 1.00:00:00, the same run sends 12 May 09:00 as StartDate and 13 May 09:00 as EndDate. A run a day later moves both by a day, with nobody touching the workflow.

I could change the defaults instead, but that alters what existing workflows ask for, and Execute has no way to tell a date the author chose from one that was merely left in place. For the same reason I do not let LookBack count back from EndDate: an untouched EndDate would drag the window back to design time, which is exactly the trouble I want to remove. So LookBack always ends at the run, and it replaces both dates together.

For the type I choose TimeSpan rather than a number of hours or a string. A number needs a unit, and a string needs a parser and an error path for bad text. TimeSpan already covers minutes, hours and days in one value, and the dates beside it are typed values too, so it fits. Its default is zero, which serves naturally as "not set", since a zero-length period is of no use to anyone.

I do not pass LookBack to the script. The script takes StartDate and EndDate by name, and a further argument that it does not know might well make it fail; I would have to check the script before relying on that. Turning the span into the two dates inside the activity keeps the set of argument names exactly as it is, and the script needs no knowledge of the feature.

The linked items need care. Each date argument also carries an ItemProp name, and its item goes through AddLinkedOjbect. Probably the base class uses that pair to take the value from the linked object in place of the one given directly. If I only swapped the dates, a linked StartDate could quietly win over LookBack. So when LookBack is set I clear the property name and the item for both dates as well. An item argument that nobody filled reads as null in any case, so null there should be nothing new to the base class.

For the same reason LookBack gets no companions of the Item and ItemProp sort. Their resolution seems tied to arguments that are handed to the script, and LookBack is not one of them. Offering properties that have no effect would be worse than leaving them out. The remarks on the new argument say this, so nobody takes the difference from its neighbours for an oversight.

Both ends of the window should come from a single reading of the clock, otherwise the period is off by however long passes between two readings. I also do the subtraction in UTC and convert to local time afterwards. Subtracting from local wall-clock time goes wrong across a daylight saving change: in a night when the clock jumps forward an hour, 24 hours of wall-clock time is only 23 hours of real time, and an hour of events would be missed. The script still gets local times, which is what the constructor's defaults are.

A negative span makes no sense, because it would put StartDate in the future. There are two moments to catch it. When the value is a literal, it is known while the metadata is cached, so I report it as a validation error and the author sees it in the designer. When it comes from a variable or an expression, it is only known during Execute, and there I throw ArgumentOutOfRangeException. For example, -01:00:00 typed as a constant fails validation, while a variable holding the same value fails the run. Both use the same message text.

A span reaching back before the earliest date that DateTime can hold makes the subtraction itself throw ArgumentOutOfRangeException. I leave that as it is. It takes a span of more than two thousand years to get there, and clamping silently would hide what is clearly a mistake in the workflow.

Existing workflows stay as they are. A saved activity that knows nothing of LookBack reads it as zero, the branch is skipped, and the script receives the same StartDate and EndDate values, property names, items and flags, in the same order. The null check before looking at the argument's expression covers an instance on which the property was never assigned. I read the argument in Execute in the same way as the optional item arguments, which may also be left unassigned.

Some comments have to follow. The constructor summary says an unchanged activity gets a zero-length window; that still holds, but it should say that LookBack is the way out. The CacheMetadata summary claims that only Computer, LogName and Count are checked, which stops being true. The two date arguments get a remark that they are not used when LookBack is set, so that someone reading either one learns it there.

Tests should pin down the hand-over to the script. With LookBack unset, the dates and their linked items arrive untouched. With LookBack at one hour, EndDate lies between clock readings taken just before and just after the run, StartDate is exactly one hour earlier when compared in UTC, and a linked item on StartDate has no effect. A negative literal should yield a validation error, and a negative value from a variable should raise the exception. The designer surface for this activity probably needs its own field for LookBack later; until then it can be set like any other public argument.

@@ -31,6 +31,9 @@
         /// <summary>
         /// [Mandatory] Specifies the starting date+time of the events to be retrieved. Generally use æTodayÆ
         /// </summary>
+        /// <remarks>
+        /// Not used when LookBack is set. The linked item is not used then either.
+        /// </remarks>
         public InArgument<DateTime> StartDate { get; set; }
         public string StartDate_DisplayArg { get; set; }
         public InArgument<object> StartDate_Item { get; set; }
@@ -39,12 +42,24 @@
         /// <summary>
         /// [Mandatory] Specifies the ending date+time of the events to be retrieved. Generally use æTodayÆ
         /// </summary>
+        /// <remarks>
+        /// Not used when LookBack is set. The linked item is not used then either.
+        /// </remarks>
         public InArgument<DateTime> EndDate { get; set; }
         public string EndDate_DisplayArg { get; set; }
         public InArgument<object> EndDate_Item { get; set; }
         public string EndDate_ItemProp { get; set; }
 
         /// <summary>
+        /// [Optional] Specifies how far back from the moment the activity runs events are to be retrieved. Example: 1.00:00:00 retrieves the events of the last 24 hours. When set, it replaces StartDate and EndDate together with their linked items. Leave it at zero to use StartDate and EndDate. A negative value is not valid.
+        /// </summary>
+        /// <remarks>
+        /// The script does not receive LookBack itself. It is turned into StartDate and EndDate
+        /// before the script runs, so it has no linked item of its own.
+        /// </remarks>
+        public InArgument<TimeSpan> LookBack { get; set; }
+
+        /// <summary>
         /// [Optional] Specifies the event source. To see a list of available sources on the local computer, run Get-EventLog -List.
         /// </summary>
         public InArgument<string> Source { get; set; }
@@ -84,7 +99,8 @@
         /// <summary>
         /// StartDate and EndDate both default to the moment the activity is constructed. An
         /// unchanged activity therefore asks for a zero-length window fixed at design time, not at
-        /// run time.
+        /// run time. Set LookBack to get a window that ends when the activity runs. It has no
+        /// default here, so activities that do not set it keep using their dates.
         /// </summary>
         public GetEvents()
         {
@@ -94,8 +110,9 @@
         }
 
         /// <summary>
-        /// Only Computer, LogName and Count are checked here. EventType is marked mandatory in its
-        /// summary but is not validated.
+        /// Only Computer, LogName, Count and a literal LookBack are checked here. A LookBack that
+        /// comes from an expression is checked when the activity runs. EventType is marked
+        /// mandatory in its summary but is not validated.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -105,6 +122,38 @@
                 ValidateRequiredString(metadata, ValnoLix.Activity_ResourceText.GetEvents_IP_Computer_Label, Computer_DisplayArg);
             ValidateRequiredString(metadata, ValnoLix.Activity_ResourceText.GetEvents_IP_LogName_Label, LogName_DisplayArg);
             ValidateRequiredString(metadata, ValnoLix.Activity_ResourceText.GetEvents_IP_Count_Label, Count_DisplayArg);
+            ValidateLookBack(metadata);
+        }
+
+        private const string LookBackNegativeMessage = "LookBack must not be negative.";
+
+        /// <summary>
+        /// Reports a negative LookBack at design time. This is only possible for a literal, as
+        /// the value of any other expression is not known yet.
+        /// </summary>
+        private void ValidateLookBack(NativeActivityMetadata metadata)
+        {
+            if (LookBack == null)
+                return;
+
+            var literal = LookBack.Expression as System.Activities.Expressions.Literal<TimeSpan>;
+            if (literal != null && literal.Value < TimeSpan.Zero)
+                metadata.AddValidationError(LookBackNegativeMessage);
+        }
+
+        /// <summary>
+        /// Turns a look-back period into the two dates the script expects. Both come from one
+        /// reading of the clock. The subtraction is done in UTC, so the window keeps its length
+        /// across a daylight saving change. The results are local times, like the default dates.
+        /// </summary>
+        private static void GetLookBackWindow(TimeSpan lookBack, out DateTime startDate, out DateTime endDate)
+        {
+            if (lookBack < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("LookBack", LookBackNegativeMessage);
+
+            DateTime utcNow = DateTime.UtcNow;
+            startDate = utcNow.Subtract(lookBack).ToLocalTime();
+            endDate = utcNow.ToLocalTime();
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -118,10 +167,27 @@
             // The dates are passed as DateTime values, not strings. The other filters go as
             // strings, so the script has to split the comma lists, such as "4001,4002" for
             // EventId.
-            lstArgs.Add(new ScriptArgument("StartDate", StartDate_ItemProp, typeof(System.DateTime), StartDate.Get(context), StartDate.Direction.ToString(), true));
-            AddLinkedOjbect("StartDate", StartDate_Item.Get(context));
-            lstArgs.Add(new ScriptArgument("EndDate", EndDate_ItemProp, typeof(System.DateTime), EndDate.Get(context), EndDate.Direction.ToString(), true));
-            AddLinkedOjbect("EndDate", EndDate_Item.Get(context));
+            DateTime startDate = StartDate.Get(context);
+            string startDateItemProp = StartDate_ItemProp;
+            object startDateItem = StartDate_Item.Get(context);
+            DateTime endDate = EndDate.Get(context);
+            string endDateItemProp = EndDate_ItemProp;
+            object endDateItem = EndDate_Item.Get(context);
+            TimeSpan lookBack = LookBack.Get(context);
+            if (lookBack != TimeSpan.Zero)
+            {
+                // LookBack replaces the linked items too, so that they cannot override the
+                // computed dates.
+                GetLookBackWindow(lookBack, out startDate, out endDate);
+                startDateItemProp = null;
+                startDateItem = null;
+                endDateItemProp = null;
+                endDateItem = null;
+            }
+            lstArgs.Add(new ScriptArgument("StartDate", startDateItemProp, typeof(System.DateTime), startDate, StartDate.Direction.ToString(), true));
+            AddLinkedOjbect("StartDate", startDateItem);
+            lstArgs.Add(new ScriptArgument("EndDate", endDateItemProp, typeof(System.DateTime), endDate, EndDate.Direction.ToString(), true));
+            AddLinkedOjbect("EndDate", endDateItem);
             // Source and EventId carry false as the final flag, matching their optional status.
             // Count and EventType carry true.
             lstArgs.Add(new ScriptArgument("Source", Source_ItemProp, typeof(System.String), Source.Get(context), Source.Direction.ToString(), false));
